The domain prompt for installs always offers every eligible domain of the signed-in environment. With many domains, finding the right one means scanning the whole list, and picking a neighbour by mistake sends the install to the wrong place. Let the prompt's view model accept search text that a view can bind to and that narrows the offered domains by label. Ignore case, and let several words match in any order. Empty text offers everything. The currently selected domain must stay offered and selected while searching, and preselection on opening must work as it does today.

Today Domains is built on first access from the environment's domains, with the Claims and Portal types left out, and the same collection is then handed out for the life of the instance. Nothing in that getter lets the user shorten the list. The only criterion is the domain type, which is fixed in the code, so an environment with sixty eligible domains offers all sixty each time. For a prompt whose whole job is to pick an install target, that is a real gap.

The obvious shape is a text property that a view can bind to, with Domains reflecting it. I prefer that to a second, narrowed collection beside Domains. Whatever is bound to Domains today keeps its binding and simply sees fewer items once text is set. A view still needs an input bound to the new property, and that is separate work; until it exists the text stays null and Domains holds the same items in the same order as now.

Narrowing needs the complete set to remain available, because clearing the text must bring everything back. I therefore split the present getter in two. A private AllDomains keeps the existing query, the type exclusion and the DynamicViewModel wrapping, and is built once per instance. Domains becomes a selection from it. Reusing the same wrapper objects matters: if each search wrapped the domains afresh, the selected object would no longer be an element of the new list, and a list control would probably drop the selection.

The selection is the delicate part. The setter of SelectedDomain derives Input from the selected label, and Input becomes null when the selection is cleared. The install prompt that hosts this view model goes on to read DomainsPrompt.SelectedDomain.Resource, which fails on a null selection. If typing a few letters hid the selected domain, a bound list would probably push null back through the setter. So I keep the selected domain in the list whether or not its label matches. The cost is one extra row that does not match the text, and after the user picks another domain the old one lingers until the text changes again. I find that acceptable, and safer than silently losing or switching the install target.

Switching automatically to the first match is the alternative I reject. It would change where an install goes merely because someone typed, and it still leaves no answer when nothing matches. Keeping the current choice until the user explicitly makes another is easier to predict.

Refilling the existing collection in place is another option. Clearing it would briefly remove the selected item, and a bound list could react by clearing the selection, which is exactly what I want to avoid. Dropping the cached collection and raising a change notification for Domains instead gives a bound view a complete new list that already contains the selected item. As long as the text never changes, repeated reads still return one and the same collection. I should still check that OwnerObservableCollection has no objection to items that also sat in an earlier collection; its constructor already takes a plain sequence, so building it from a query is nothing new.

For matching I split the text on whitespace and require every word to occur somewhere in the label, ignoring case under the current culture. Take three eligible domains labelled Sales Test, Finance Test and Finance Production, with Sales Test selected. The present code offers all three whatever the user has in mind. With the text "fin prod", the new code offers Sales Test, because it is selected, and Finance Production, because both words occur in it; Finance Test lacks "prod" and drops out. The text "prod fin" gives the same two, since word order plays no part.

Null, empty and blank text all split into no words, and a condition over no words holds for every domain, so the full list returns without a special branch. A domain with a null label is treated as having an empty one: it appears while there is no search and disappears once there is a word, unless it is selected. I match on the label only. Matching on Key as well could let rows through for a reason the user may not see.

Preselection in OnInitialize currently searches Domains, both for the saved key and for the default profile's domain. If text were set before initialization, that search would run over a narrowed list, and the First call could throw merely because of the text. Both lookups therefore go to AllDomains. The existing requirement stays as it is: a default profile whose domain is a Claims or Portal domain still makes First throw, and I only reword the comment, because "filtered list" would now be ambiguous.

One ordering issue remains there. With text set early, Domains may already have been read while nothing was selected, so the preselected domain could be missing from it. When there are search words, I refresh the list once after preselection. Without any, no additional notification is raised, so the ordinary opening sequence is unchanged.

Tests should pin down the three-domain example in both word orders, the return to the full list on null and on blank text, and that the selected object survives a search that does not match it, with Input unchanged. A further case should set text before initialization and check that the saved domain is still preselected and present in Domains. Finally, a test should confirm that Claims and Portal domains never appear, even when their labels match the text.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose the target domain for an install from the signed-in environment, and
  * exposes the environment's license and deployment flags to the view. The domain list is built on
- * first access from Environment.Domains, leaving out Claims and Portal domains. Initialization
+ * first access from Environment.Domains, leaving out Claims and Portal domains. FilterText narrows
+ * the list by label but never hides the selected domain. Initialization
  * preselects the last published domain, or else the domain of the session's default profile. An
  * accepted OK remembers the chosen domain's key in Settings.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Caliburn.Micro;
@@ -22,18 +25,30 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class InstallDomainsPromptViewModel : PromptViewModel
     {
+        private List<DynamicViewModel<Domain>> _allDomains;
         private OwnerObservableCollection<DynamicViewModel<Domain>> _domains;
+        private string _filterText;
+        private string[] _filterWords = new string[0];
         private DynamicViewModel<Domain> _selectedDomain;
 
         #region Properties
 
+        private List<DynamicViewModel<Domain>> AllDomains
+        {
+            // Built once per instance and read from Environment.Domains, so it must first be used
+            // after a successful sign-in; Environment.Domains is null before that.
+            get { return _allDomains ?? (_allDomains = IoC.Get<Environment>().Domains.Where(d => d.Type != DomainType.Claims && d.Type != DomainType.Portal)
+                                                          .Select(d => new DynamicViewModel<Domain>(d) { IsDirty = false, ShowDisplayType = false }).ToList()); }
+        }
+
+        /// <summary>
+        /// The domains that match FilterText, plus the one that was selected when the list was
+        /// built. Replaced by a new collection when FilterText changes.
+        /// </summary>
         public OwnerObservableCollection<DynamicViewModel<Domain>> Domains
         {
-            // Built once per instance and read from Environment.Domains, so it must first be used
-            // after a successful sign-in; Domains is null before that.
             get { return _domains ?? (_domains = new OwnerObservableCollection<DynamicViewModel<Domain>>(
-                                                         IoC.Get<Environment>().Domains.Where(d => d.Type != DomainType.Claims && d.Type != DomainType.Portal)
-                                                            .Select(d => new DynamicViewModel<Domain>(d) { IsDirty = false, ShowDisplayType = false }))); }
+                                                         AllDomains.Where(d => d == _selectedDomain || MatchesFilter(d)))); }
         }
 
         public DynamicViewModel<Domain> SelectedDomain
@@ -46,6 +61,24 @@
                 // cleared.
                 Input = _selectedDomain?.GetPropertyValue<string>("Label");
                 NotifyOfPropertyChange("SelectedDomain");
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the domain labels, in any order and ignoring case. Null or blank
+        /// text lists every domain.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value) return;
+                _filterText = value;
+                // A null separator splits on any white space.
+                _filterWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyOfPropertyChange("FilterText");
+                RefreshDomains();
             }
         }
 
@@ -81,15 +114,32 @@
             var lastDomainKey = Settings.Settings.LastPublishedDomainKey;
             // A saved key that matches no listed domain, for example one that belongs to a Claims
             // domain, leaves the selection null and falls through to the default profile.
-            if (lastDomainKey != null) SelectedDomain = Domains.FirstOrDefault(d => d.GetPropertyValue<string>("Key") == lastDomainKey);
+            if (lastDomainKey != null) SelectedDomain = AllDomains.FirstOrDefault(d => d.GetPropertyValue<string>("Key") == lastDomainKey);
             if (SelectedDomain == null)
             {
-                // Requires a default profile whose domain is in the filtered list; First throws
-                // otherwise.
+                // Requires a default profile whose domain is neither a Claims nor a Portal domain;
+                // First throws otherwise.
                 var defaultProfile = IoC.Get<Environment>().Session.DomainProfiles.First(dp => dp.IsDefault);
-                SelectedDomain = Domains.First(d => d.GetPropertyValue<string>("Key") == defaultProfile.Key.DomainKey);
+                SelectedDomain = AllDomains.First(d => d.GetPropertyValue<string>("Key") == defaultProfile.Key.DomainKey);
             }
+            // With a filter set this early, the list may have been built without the preselected
+            // domain.
+            if (_filterWords.Length > 0) RefreshDomains();
             base.OnInitialize();
+        }
+
+        private bool MatchesFilter(DynamicViewModel<Domain> domain)
+        {
+            var label = domain.GetPropertyValue<string>("Label") ?? string.Empty;
+            return _filterWords.All(word => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void RefreshDomains()
+        {
+            // The next read builds a new list. Emptying the old one in place could make a bound
+            // view clear the selection.
+            _domains = null;
+            NotifyOfPropertyChange("Domains");
         }
 
         public override void OK()
